The mobility overlay draws its node dots, park destination dots and building arrows in the viewport, but never tells Rhino how far that drawing reaches. A network or a destination can lie well beyond the modelled buildings, and whatever falls outside the scene's known extents can then be clipped, so the overlay looks incomplete or changes as the camera moves. While the overlay is enabled, everything it draws should count towards the extents Rhino uses for the view, including the arrows of the selected buildings. With nothing to draw, the extents must stay untouched. Colours, sizes and the choice of arrows stay as they are.

The conduit overrides DrawForeground and puts dots and arrows on screen there, but it has no override that reports the size of what it draws. Rhino derives the near and far clipping planes of a view from the scene's bounding box, and a conduit that draws beyond the document's objects is expected to enlarge that box through CalculateBoundingBox. Drawing in the foreground settles what is painted on top of what; it does not widen the view volume. So a dot or arrow far from any document geometry can be cut off, depending on the camera.

That matters here because the data is likely to be wider than the model. The simulate command hands over network.IgnoredNodes and network.Nodes, and the simulation supplies the park destinations. A street network and its parks probably extend past the buildings somebody has modelled. The arrows run from a building's StartPoint to the Location of each sink, so they can leave the modelled area too. A partly clipped overlay is worse than a missing one, since it reads as a network that really ends there.

I override CalculateBoundingBox, gather one box over the three point arrays and the current arrows, and pass it to IncludeBoundingBox. Keeping a box in a field and refreshing it in the setters and in ClearAll is the obvious alternative. I prefer not to: it adds state that has to follow every assignment, and ClearAll keeps the ignored nodes, so it could not simply reset the box. The foreground pass already makes a display call for every point in every frame, so a few comparisons per point are small beside that. The arrows depend on the selection, which no setter hears about, so they need a fresh look each time anyway.

The arrows are the part that could drift. The rule for which selected objects get them sits inside the drawing method: match by id in the plug-in's Results, require a Building with Destinations, skip missing sinks. Copying those conditions into the bounds calculation would give two versions to keep in step. I move them into GetSelectionArrows, which yields a Line per reached sink, and let both methods walk it. DrawForeground then only draws each line with UmiColor and thickness 2. The conditions and the iteration order stay, and a sink that appears under several destinations still yields a line each time, as it does now.

Take a model whose geometry spans 0 to 1000 in x and y, with a single network node at (5000, 200, 0) and nothing selected. At present the conduit reports nothing, so the scene box ends at 1000 as far as this overlay is concerned, and the dot depends on the clipping planes happening to include it. With the override, the box collapses to that one point, grows by one unit on every side, and goes to Rhino as (4999, 199, -1) to (5001, 201, 1). The scene box then reaches the node.

For an arrow, take a selected building with its start point at the origin and one sink at (300, -400, 0). Today DrawLineArrow receives that line and no extents are reported. Afterwards the same line is drawn, and its box, (0, -400, 0) to (300, 0, 0), becomes (-1, -401, -1) to (301, 1, 1). The margin is there because the head's tip lines spread sideways from the line. The head size is the bare 1 in the current call; I name it ArrowHeadSize so that the drawn head and the margin cannot diverge.

The empty case needs care. Building the box directly from an empty sequence of points risks a valid box at the origin, which would drag the extents there in a model placed far away. Starting from BoundingBox.Empty and adding points avoids that: with no points and no arrows the box remains invalid, and the method returns before calling IncludeBoundingBox. When only ignored nodes are left after ClearAll, they still count, which is right because they are still drawn.

Callers need no adjustment. The show and hide commands toggle Enabled, and Rhino should ask only an enabled conduit for its bounds, so hiding the network also withdraws its extents. The new helper takes a RhinoDoc, hence the extra using for the Rhino namespace. I leave zoom extents alone, because that has its own hook on the conduit and framing the whole network on every zoom is a separate decision. The header comment gains a sentence on the reported extents.

The existing tests assert Enabled as true and as false, and neither is affected. A useful new test would set one far node, trigger the bounds calculation and check that the node falls inside the reported box; a second would check that empty arrays with no selection report nothing. The arrow case needs a selected object with a matching result, so it probably belongs with tests that run inside Rhino. Clipping itself is best checked by eye, in a perspective view with a distant network.

@@ -3,9 +3,11 @@
  * network nodes and park destinations as small dots in one colour. Each selected building gets
  * arrows from its start point to every destination sink it reached. A single shared Instance is
  * exposed, and the setters replace whole point arrays. ClearAll empties the network nodes and park
- * destinations but keeps the ignored nodes.
+ * destinations but keeps the ignored nodes. The extents of all dots and arrows are reported to
+ * Rhino, so that results outside the document's own geometry are not clipped.
  */
 using System.Drawing;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 
@@ -21,6 +23,9 @@
   public static MobilityDisplayConduit Instance { get; } = new MobilityDisplayConduit();
 
   private static readonly Color UmiColor = Color.FromArgb(0, 169, 157);
+
+  // Size of the arrow heads in world units.
+  private const double ArrowHeadSize = 1;
 
   public MobilityDisplayConduit()
   {
@@ -41,6 +46,34 @@
   public void SetLastParkDestinations(IEnumerable<Point3d> points) =>
     this.lastParkDestinations = points.ToArray();
 
+  // Everything drawn in the foreground has to count towards the scene's bounds, otherwise Rhino
+  // may clip the dots and arrows that lie outside the document's own geometry.
+  protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+  {
+    base.CalculateBoundingBox(e);
+
+    // Starts from the empty box, so that having nothing to draw does not pull in the origin.
+    var bounds = BoundingBox.Empty;
+    foreach (var n in this.ignoredNodes
+      .Concat(this.lastNetworkNodes)
+      .Concat(this.lastParkDestinations))
+    {
+      bounds.Union(n);
+    }
+
+    foreach (var arrow in GetSelectionArrows(e.RhinoDoc))
+    {
+      bounds.Union(arrow.BoundingBox);
+    }
+
+    if (!bounds.IsValid)
+      return;
+
+    // Leaves room for the arrow heads, which spread sideways from their lines.
+    bounds.Inflate(ArrowHeadSize);
+    e.IncludeBoundingBox(bounds);
+  }
+
   protected override void DrawForeground(DrawEventArgs e)
   {
     base.DrawForeground(e);
@@ -60,9 +93,17 @@
       e.Display.DrawPoint(n, PointStyle.RoundActivePoint, 2, UmiColor);
     }
 
-    // Selected objects are matched by id against the plug-in's results, so objects without a
-    // result, building or amenities draw no arrows.
-    foreach (var sel in e.RhinoDoc.Objects.GetSelectedObjects(false, false))
+    foreach (var arrow in GetSelectionArrows(e.RhinoDoc))
+    {
+      e.Display.DrawLineArrow(arrow, UmiColor, 2, ArrowHeadSize);
+    }
+  }
+
+  // Selected objects are matched by id against the plug-in's results, so objects without a
+  // result, building or amenities yield no arrows.
+  private static IEnumerable<Line> GetSelectionArrows(RhinoDoc doc)
+  {
+    foreach (var sel in doc.Objects.GetSelectedObjects(false, false))
     {
       if (MobilityPlugIn.Instance.Results.TryGetValue(sel.Id, out var result) &&
           result.Building != null && result.Building.Destinations != null)
@@ -75,10 +116,9 @@
           if (locs == null)
             continue;
 
-          // Draws one straight arrow per reached sink, from the start point to the sink's
+          // Yields one straight arrow per reached sink, from the start point to the sink's
           // location.
-          var curve = new Line(source, locs.Location);
-          e.Display.DrawLineArrow(curve, UmiColor, 2, 1);
+          yield return new Line(source, locs.Location);
         }
       }
     }
